Every value in cGtot is spelled out three times: once as private storage, once in the code that returns it and once in the code that assigns it. With nine totals and two lists, most of the class is repetition, and a slip in one copy would compile and quietly send one total into another. Each value should be declared in one place only, so that such a mix-up cannot be written. Callers must notice nothing: same public names, types and order, same null defaults, same sharing of assigned lists, and the accessors still marked as non-user code for the debugger.

cGtot is a plain holder. It starts with eleven private fields, nine of type string and two generic lists, and each one sits under its own DebuggerBrowsable attribute. After them come eleven public properties whose getters return the matching field and whose setters assign it. No accessor does anything else: there is no parsing, no trimming, no change notification and no arithmetic.

The cost is that a single fact, that cGtot has a string called dTotNeto, is stated in a field declaration, again in a return statement and again in an assignment. Anyone adding or reviewing a member has to check that the three agree. The compiler helps very little, because nine of the fields share the type string, so any one of them is accepted where another was meant.

The names make this worse. dVTot and dVTotItems differ only by a suffix, and dTotNeto, dTotITBMS, dTotGravado, dTotDesc and dTotRec all begin alike. If the getter of dTotDesc returned _dTotRec by mistake, the class would build and run, and the wrong amount would come out. All the present pairs are matched correctly, so I am not repairing a wrong value today. I am removing the room for one.

Since no accessor has logic of its own, the language already has the right form: a property with bare get and set accessors, for which the compiler supplies the storage. The name is then written once. A getter cannot return a neighbour's value, because no field name is left to mistype. That is the whole argument for rewriting the accessors and dropping the field block at the top.

Take an instance where a caller sets dTotDesc to "1.50" and dVTot to "10.00". Under the present lines the first string goes into _dTotDesc and the second into _dVTot, and reading the properties gives "1.50" and "10.00". Under the new lines each string goes into the storage belonging to its own property, and the reads give the same two strings. Setting one still does not touch the other, so the comment calling these totals independent strings stays true.

The lists deserve the same check. Suppose a caller assigns a List of cGformapago with one entry to gFormaPago and then adds a second entry through its own variable. Today the setter keeps the reference, so gFormaPago.Count reads 2 afterwards. A bare setter keeps the reference in the same way, so the count is still 2, and the remark that the caller and this object share one list remains accurate.

Defaults also need care. The two list fields have no initialiser, so on a new instance gFormaPago and gDescBonif read as null, and so do the nine strings. Compiler-supplied storage begins at the default of its type as well, which is null for all eleven. It is tempting to start the lists as empty while I am here, but a reader of the object could tell an empty list from a missing one, and a serializer might write something different. That would be a separate decision, so I leave null alone.

I keep the DebuggerNonUserCode attribute on every get and every set. It could be argued that accessors without bodies do not need it, but it is part of how the class behaves under a debugger today, and it is legal on such accessors. Keeping it means each property stays spread over several lines instead of shrinking to one. I accept that, because the aim is to end the repeated storage names, not to reach the smallest possible file.

The DebuggerBrowsable attributes go away with the fields they decorate. Their purpose is to stop the debugger from listing each value twice, once as the field and once as the property. Storage that the compiler makes for a property is treated as hidden by the debugger, so I expect the same single entry per value. Putting the attribute back through a field target would add noise for no gain and would demand a newer language version.

I considered other shapes. Public fields would be shorter still, but they would break anything that works with properties, such as data binding or reflection over them. A shared dictionary keyed by name would lose the static types and bring back strings that can be mistyped. Shortening the accessor bodies while keeping the fields would save lines yet leave the three statements of each name, which is the actual weakness. Converting only the strings would leave two styles side by side in one small class.

What could depend on the private fields? The class is not declared partial, so no other source file can reach _dTotNeto or its siblings by name. It carries no Serializable attribute, so field-based binary serialization is not in play. The serializers likely to be used on such a type work from public members, whose names, types and order I leave as they are. Only reflection over the private names would notice, and a quick search for those names across the solution should settle that.

For callers, CAT has a getTot method that takes a cTransERP and returns a new Torrinia.cGtot. Creating the object and assigning its properties compiles exactly as before, because every property keeps a public getter and a public setter. An already compiled caller also keeps working, since the accessor methods have the same signatures.

The comments on the properties describe behaviour, not the fields: values kept as given, nothing counted, list references shared. I have looked for a sentence that the rewrite would make false among those beside the accessors, and there is none, so they can stand. I also keep the properties in their present sequence, partly to make review easy and partly because some serializers follow declaration order.

A test should give all nine strings different values on one instance and read every one back, since distinct values are what expose a crossed pair. It should check that a new instance reads null for all eleven members, that each list property returns the very same reference it was given, and that assigning null clears it. A small reflection check that every accessor still carries DebuggerNonUserCode would pin the last promise, the one that ordinary use would never reveal.

@@ -11,28 +11,6 @@
 {
     public class cGtot
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _dTotNeto;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _dTotITBMS;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _dTotGravado;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _dTotDesc;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _dVTot;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _dTotRec;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _iPzPag;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _dNroItems;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _dVTotItems;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private List<cGformapago> _gFormaPago;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private List<cgDescBonif> _gDescBonif;
         /// <summary>
         /// The totals dTotNeto, dTotITBMS, dTotGravado, dTotDesc and dVTot are independent strings.
         /// For example, setting dTotDesc does not change dVTot, and no sum over gDescBonif fills
@@ -41,67 +19,37 @@
         public string dTotNeto
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this._dTotNeto;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this._dTotNeto = value;
-            }
+            set;
         }
         public string dTotITBMS
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this._dTotITBMS;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this._dTotITBMS = value;
-            }
+            set;
         }
         public string dTotGravado
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this._dTotGravado;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this._dTotGravado = value;
-            }
+            set;
         }
         public string dTotDesc
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this._dTotDesc;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this._dTotDesc = value;
-            }
+            set;
         }
         public string dVTot
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this._dVTot;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this._dVTot = value;
-            }
+            set;
         }
         /// <summary>
         /// dTotRec is stored as text with no relation to any other member checked here.
@@ -109,15 +57,9 @@
         public string dTotRec
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this._dTotRec;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this._dTotRec = value;
-            }
+            set;
         }
         /// <summary>
         /// iPzPag is a string, so no numeric parsing or range check applies to it.
@@ -125,15 +67,9 @@
         public string iPzPag
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this._iPzPag;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this._iPzPag = value;
-            }
+            set;
         }
         /// <summary>
         /// Nothing here counts entries to fill dNroItems. It holds whatever string the caller sets
@@ -142,15 +78,9 @@
         public string dNroItems
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this._dNroItems;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this._dNroItems = value;
-            }
+            set;
         }
         /// <summary>
         /// dVTotItems is likewise a free string, and no total over items is computed in this class.
@@ -158,15 +88,9 @@
         public string dVTotItems
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this._dVTotItems;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this._dVTotItems = value;
-            }
+            set;
         }
         /// <summary>
         /// The setter stores the list reference itself, so the caller and this object share one
@@ -176,15 +100,9 @@
         public List<cGformapago> gFormaPago
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this._gFormaPago;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this._gFormaPago = value;
-            }
+            set;
         }
         /// <summary>
         /// gDescBonif follows the same sharing rule. List&lt;T&gt; accepts duplicate and null
@@ -193,15 +111,9 @@
         public List<cgDescBonif> gDescBonif
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return this._gDescBonif;
-            }
+            get;
             [System.Diagnostics.DebuggerNonUserCode]
-            set
-            {
-                this._gDescBonif = value;
-            }
+            set;
         }
     }
 }
